Segment–rectangle intersection is unreliable and awkward to use. A segment through a corner returns that corner twice. The points come back in the fixed order top, bottom, left, right rather than along the segment, so callers cannot tell the entry point from the exit point. Each per-edge test also compares float results exactly against the segment ends, so a hit where an endpoint sits on the border can be lost to rounding.

The rectangle query should return each border point once, ordered from the segment start towards its end. Hits that fall a rounding error outside a segment end should still count.

Today GetIntersectionPoint builds the four edges of the rectangle and runs GetIntersectionPointBetweenTwoLines on each one, in the order top, bottom, left, right. Every non-null result is appended to the list. That segment–segment routine works out the crossing x and y of the two infinite lines. It then checks each coordinate against both segments with IsPointOnLine, which is an exact, inclusive range test.

The first problem is duplicated corners. Take the segment from (−1,−1) to (3,3) and the rectangle from (0,0) to (2,2). The top edge gives (2,2), the bottom edge gives (0,0), the left edge gives (0,0) again and the right edge gives (2,2) again. The result is [(2,2), (0,0), (0,0), (2,2)]. The existing doc comment even says so: both edges that meet at a corner report it, because the range test is inclusive. A caller who wants entry and exit points has to remove the duplicates and then sort by distance, and nothing in the current return value helps with either step.

The second problem is order. The list follows the order in which edges are tested, not the geometry. In the example above, the exit point (2,2) comes before the entry point (0,0), even though the segment starts at (−1,−1).

The third problem is float strictness. The crossing x is computed as a quotient and then compared exactly with x1 and x2 through IsPointOnLine. When a segment is meant to end exactly on the border, the computed crossing can land a tiny amount past the end, and then the hit is silently dropped. The denominator check is also exact (Denominator != 0). A segment that is almost but not quite parallel to an edge therefore gets a huge, unstable crossing point instead of being treated as parallel.

I want to fix all three inside the rectangle query. The natural tool is the parametric form. I write the segment as start1 + t·d1 and the edge as start2 + u·d2, and solve both with cross products: t = cross(delta, d2) / cross(d1, d2) and u = cross(delta, d1) / cross(d1, d2), where delta = start2 − start1. The parameter t along the segment is exactly what ordering needs. Both parameters are dimensionless, from 0 to 1, so one tolerance works whatever the scene units are. Accepting t and u in [−ε, 1+ε] and then clamping to [0,1] keeps rounding-level overshoots and snaps them onto the segment end. For parallelism I compare |cross(d1, d2)| with ε·|d1|·|d2|, which in effect tests the sine of the angle between the two directions. That catches zero-length segments too, since the right-hand side becomes 0 and 0 ≤ 0 holds. I use a single private constant of 1e-5.

Another idea is to keep calling GetIntersectionPointBetweenTwoLines and then dedupe and sort the returned Vector2 values afterwards. That fails on three counts. The routine returns only a point, so I would have to work t back out by projection. The exact-comparison drop would stay. And deduping by point distance needs a length tolerance, which depends on the scene scale. Getting the parameters directly is cleaner. I leave GetIntersectionPointBetweenTwoLines and IsPointOnLine as they are. They are public, probably used elsewhere with their current exact contract, and reshaping them is a separate decision.

For each edge that produces parameters, I take the point from the edge side, edgeStart + (edgeEnd − edgeStart)·u. A horizontal edge has a zero y direction, so its hits keep y exactly at yMax or yMin. A vertical edge likewise keeps x exactly. I then insert the point into the result at the position its t calls for. A parallel list of floats holds the t of each entry, and I keep it in step with the result. If a neighbouring entry already sits within ε of the same t, the new point is the same place along the segment, such as a corner found from its second edge, and I skip it. Insertion stays linear in the list length, and that list never holds more than a handful of entries.

In the example, the segment (−1,−1) to (3,3) has direction (4,4). The top edge from (0,2) to (2,2) gives a denominator of −8 and delta (1,3). So t = −6/−8 = 0.75 and u = −8/−8 = 1, and the point is (2,2). The bottom edge gives t = 0.25 and u = 0, which is (0,0), and it goes in front. The left edge gives t = 0.25 again and the right edge gives t = 0.75 again, and both are skipped. The result is [(0,0), (2,2)]. Reversing the segment turns the parameters into 0.75 and 0.25, which gives [(2,2), (0,0)], so the order really follows the direction of the segment.

Some edge cases need care. A zero-length segment counts as parallel to every edge, so it gives an empty list, as it does today. A segment lying along an edge is treated as parallel to that edge and skips it. It still meets the two perpendicular edges at the corners, so a segment spanning the whole top edge still yields both top corners once each. A segment lying strictly inside an edge yields nothing, as before. I state this in the doc comment rather than adding overlap reporting, which is a separate feature. A degenerate rectangle with zero width has zero-length top and bottom edges, which count as parallel and are skipped. Its coinciding left and right edges produce the same t, so the duplicate is removed. A convex rectangle meets a segment in at most two separate border points. Near a corner the tolerance could in principle let two hits with slightly different t both survive, so the doc says the usual count is 0 to 2 rather than promising it.

Callers will notice two changes. GetIntersectionPoint now returns each point once and in order along the segment instead of in edge order. Segments within a sine of 1e-5 of parallel to an edge now count as parallel to it. No calling code elsewhere in the program uses the rectangle query directly, so the risk is low. The doc comment on GetIntersectionPoint has to be rewritten, because its statements about the order and the doubled corner will no longer be true. The file header describes the rectangle test as running through IsPointOnLine, so it needs rewording too. It will now say that the rectangle test is parametric and tolerant, and that the general segment–segment test still uses IsPointOnLine.

Tests should cover several cases. The diagonal through both corners should give exactly [(0,0), (2,2)], and the reversed segment should give the reverse. A segment from inside the rectangle out through the right edge should give a single point with x equal to xMax. A segment entirely inside should give an empty list, and so should a zero-length segment. A segment whose endpoint is computed to lie on an edge from non-representable values, such as tenths, should still report that hit. A horizontal segment spanning the full top edge should yield its two corners once each.

The helpers stay private and the public signatures do not change. That includes GetIntersectionPoint's name and its List<Vector2> return type, so every existing call still compiles.

@@ -2,8 +2,10 @@
  * Static helpers for 2D scene work. They cover point raycasts under the mouse, in-place edits of
  * Transform position and scale components, flipping and offsetting Spine bones by name, and vector
  * math for signed angles, rotation and segment intersections. The mouse raycasts share a lazily
- * cached main camera. Rectangle intersection runs the segment–segment test once per edge, and that
- * test uses IsPointOnLine on each axis to keep the hit inside both segments.
+ * cached main camera. Rectangle intersection runs a parametric segment–edge test once per edge, with
+ * a small tolerance so hits at segment ends survive float rounding, and returns the border points
+ * ordered along the segment with shared corners reported once. The general segment–segment test
+ * uses IsPointOnLine on each axis to keep the hit inside both segments.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     /// null, which in Unity also covers a destroyed camera.
     /// </summary>
     private static Camera cachedMainCamera;
+
+    /// <summary>
+    /// Tolerance for the segment–rectangle test. It applies to segment parameters (0 to 1) and to
+    /// the sine of the angle between directions, so it does not depend on the size of scene units.
+    /// </summary>
+    private const float IntersectionEpsilon = 1e-5f;
 
     public static Camera mainCamera
     {
@@ -168,51 +176,62 @@
 
 
     /// <summary>
-    /// The segment is tested against the top, bottom, left and right edges in that order, giving 0
-    /// to 4 points. A segment through a corner gets that corner from both edges meeting there,
-    /// because the range test is inclusive.
+    /// The segment is tested against the four edges of the rectangle and the points where it meets
+    /// the border are returned ordered from lineStart towards lineEnd. A point where two edges meet,
+    /// such as a corner the segment passes through, is reported once, so a segment usually gives 0
+    /// to 2 points. A hit that rounding puts just past a segment end still counts and is snapped
+    /// onto that end. Edges parallel to the segment are skipped, so a segment lying along an edge
+    /// is found only where it meets the neighbouring edges.
     /// </summary>
     public static List<Vector2> GetIntersectionPoint(Vector2 lineStart, Vector2 lineEnd, Rect rect)
     {
         List<Vector2> result = new List<Vector2>();
-
-        Vector2? interPoint = GetIntersectionPointBetweenTwoLines(
-            lineStart, lineEnd,
-            new Vector2(rect.xMin, rect.yMax), new Vector2(rect.xMax, rect.yMax));
-
-        if (interPoint.HasValue)
-        {
-            result.Add(interPoint.Value);
-        }
-
-        interPoint = GetIntersectionPointBetweenTwoLines(
-            lineStart, lineEnd,
-            new Vector2(rect.xMin, rect.yMin), new Vector2(rect.xMax, rect.yMin));
-
-        if (interPoint.HasValue)
-        {
-            result.Add(interPoint.Value);
-        }
-
-        interPoint = GetIntersectionPointBetweenTwoLines(
-            lineStart, lineEnd,
-            new Vector2(rect.xMin, rect.yMin), new Vector2(rect.xMin, rect.yMax));
-
-        if (interPoint.HasValue)
-        {
-            result.Add(interPoint.Value);
-        }
-
-        interPoint = GetIntersectionPointBetweenTwoLines(
-            lineStart, lineEnd,
-            new Vector2(rect.xMax, rect.yMin), new Vector2(rect.xMax, rect.yMax));
-
-        if (interPoint.HasValue)
-        {
-            result.Add(interPoint.Value);
-        }
+        // Parameter along the segment for each entry of result, kept in step with it for ordering.
+        List<float> resultParams = new List<float>();
+
+        Vector2 topLeft = new Vector2(rect.xMin, rect.yMax);
+        Vector2 topRight = new Vector2(rect.xMax, rect.yMax);
+        Vector2 bottomLeft = new Vector2(rect.xMin, rect.yMin);
+        Vector2 bottomRight = new Vector2(rect.xMax, rect.yMin);
+
+        AddEdgeIntersection(lineStart, lineEnd, topLeft, topRight, result, resultParams);
+        AddEdgeIntersection(lineStart, lineEnd, bottomLeft, bottomRight, result, resultParams);
+        AddEdgeIntersection(lineStart, lineEnd, bottomLeft, topLeft, result, resultParams);
+        AddEdgeIntersection(lineStart, lineEnd, bottomRight, topRight, result, resultParams);
 
         return result;
+    }
+
+    private static void AddEdgeIntersection(Vector2 lineStart, Vector2 lineEnd, Vector2 edgeStart, Vector2 edgeEnd,
+        List<Vector2> points, List<float> pointParams)
+    {
+        float lineParam;
+        float edgeParam;
+        if (TryGetSegmentParameters(lineStart, lineEnd, edgeStart, edgeEnd, out lineParam, out edgeParam))
+        {
+            // The point is taken from the edge, so it lies exactly on the border line.
+            AddSortedUnique(points, pointParams, edgeStart + (edgeEnd - edgeStart) * edgeParam, lineParam);
+        }
+    }
+
+    private static void AddSortedUnique(List<Vector2> points, List<float> pointParams, Vector2 point, float param)
+    {
+        int index = 0;
+        while (index < pointParams.Count && pointParams[index] < param)
+        {
+            index++;
+        }
+
+        // Two hits at the same place along the segment, such as a corner found from both of its
+        // edges, are one point.
+        if ((index < pointParams.Count && pointParams[index] - param <= IntersectionEpsilon) ||
+            (index > 0 && param - pointParams[index - 1] <= IntersectionEpsilon))
+        {
+            return;
+        }
+
+        points.Insert(index, point);
+        pointParams.Insert(index, param);
     }
 
     public static Vector2? GetIntersectionPointBetweenTwoLines(Vector2 startPoint1, Vector2 endPoint1, Vector2 startPoint2, Vector2 endPoint2)
@@ -292,4 +311,44 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Finds where two segments cross as a parameter from 0 to 1 along each. Parallel segments,
+    /// including zero-length ones, give false. A crossing within IntersectionEpsilon of a segment
+    /// end is accepted and clamped onto that end.
+    /// </summary>
+    private static bool TryGetSegmentParameters(Vector2 start1, Vector2 end1, Vector2 start2, Vector2 end2,
+        out float param1, out float param2)
+    {
+        param1 = 0f;
+        param2 = 0f;
+
+        Vector2 direction1 = end1 - start1;
+        Vector2 direction2 = end2 - start2;
+        float denominator = Cross(direction1, direction2);
+        // The cross product divided by both lengths is the sine of the angle between the segments.
+        if (Mathf.Abs(denominator) <= IntersectionEpsilon * direction1.magnitude * direction2.magnitude)
+        {
+            return false;
+        }
+
+        // Solves start1 + param1 * direction1 = start2 + param2 * direction2.
+        Vector2 delta = start2 - start1;
+        float candidate1 = Cross(delta, direction2) / denominator;
+        float candidate2 = Cross(delta, direction1) / denominator;
+        if (candidate1 < -IntersectionEpsilon || candidate1 > 1f + IntersectionEpsilon ||
+            candidate2 < -IntersectionEpsilon || candidate2 > 1f + IntersectionEpsilon)
+        {
+            return false;
+        }
+
+        param1 = Mathf.Clamp01(candidate1);
+        param2 = Mathf.Clamp01(candidate2);
+        return true;
+    }
+
+    private static float Cross(Vector2 a, Vector2 b)
+    {
+        return a.x * b.y - a.y * b.x;
+    }
 }
